Leaving level 5 by loading a scene by its build index does not clean up after the level: the checkpoint reset handlers stay attached to the fade filter's events, while going to the level selector removes them. Loading by index should leave the level just as cleanly from any checkpoint, so that later fades don't run resets belonging to a level that is gone. The load should stay immediate.

There are three ways out of the level here that treat the fade events differently. LoadLevelSelector takes scene1 through Scene8 off FadeFilter.ResetEvent, and Scene5EarlyEvent and Scene6EarlyEvent off ResetEventEarly, before it starts the delayed load. LoadLevel(int scenenumber) calls SceneManager.LoadScene and base.LoadLevel and nothing more, and its summary says outright that no handlers are detached. Whatever the current checkpoint has attached is therefore still subscribed when the scene changes.

That matters because the events are reached through the FadeFilter name, so they are probably static and outlive the scene. A leftover delegate keeps pointing at this manager and at level objects Unity has since destroyed, and the next fade that raises the event would probably end in a missing reference error. Loading level 5 again through this method is no better: the new manager's own -= cannot remove the old one's handler, because the delegate target is a different instance.

The list in LoadLevelSelector is already the right cleanup, since removing a handler that is not attached leaves the event unchanged and it therefore works from any checkpoint. I move it as it stands into a private DetachSceneHandlers and call that from both methods. Copying the ten lines into LoadLevel(int) would also work, but a scene added later would then have to be remembered in two places. Setting the events to null is not an option, as C# only allows that inside the declaring type, and it would also drop other subscribers. Sending the indexed load through LoadLevelSelector would bring in the delayed coroutine and the fixed index 1, and callers of LoadLevel(int) ask for their own index at once.

Take LoadLevel(1) while Scene6 and Scene6EarlyEvent are attached. Under the present lines scene 1 loads and both handlers remain on their events; under the new lines both are gone before LoadScene is called, and scene 1 still loads with no delay. With only Scene3 attached, LoadLevel(4) leaves Scene3 behind today and nothing of this manager's afterwards. LoadLevelSelector gives the same result as before: the same removals in the same order, then LoadLevelDelay(1). The pause button code passes it as a callback to the fade filter, so its signature has to stay as it is, and it does.

The summary on LoadLevel(int) has to change, because its remark about handlers becomes false. I detach first in that method so that no reset can slip in between the load request and the cleanup. A test should attach a normal and an early handler, call the indexed load, raise both events and check that none of this manager's resets run, while a handler subscribed by something else still does. I still have to check whether any caller of the indexed load relies on a reset firing after it; that seems unlikely for a call that leaves the scene.

@@ -221,6 +221,46 @@
 
     public void LoadLevelSelector()
     {
+        DetachSceneHandlers();
+
+        StartCoroutine(LoadLevelDelay(1));
+        // This calls base.LoadLevel, not the override below, so no unlock is written.
+        base.LoadLevel();
+    } 
+
+    public override void LoadLevel() 
+    {
+        // A missing key reads as 0. For example, OldUnlockedLevel 3 writes UnlockedLevel 5, while
+        // 7 leaves it untouched.
+        int Level = PlayerPrefs.GetInt("OldUnlockedLevel");       
+
+        if (Level < 5)
+        {
+            PlayerPrefs.SetInt("UnlockedLevel", 5); 
+        }
+
+        // Only Scene8 is detached: it is the handler left after checkpoint 8, which is where
+        // Level5_EventManager.Scene9Event1 calls this.
+        FadeFilter.ResetEvent -= Scene8;
+
+        // The scene change waits 0.3 s in LoadLevelDelay, while base.LoadLevel runs at once.
+        StartCoroutine(LoadLevelDelay(1));
+        base.LoadLevel(); 
+    }
+
+    /// <summary>
+    /// Detaches every scene handler of this level, then loads the given build index with no delay.
+    /// </summary>
+    public void LoadLevel(int scenenumber)
+    {
+        DetachSceneHandlers();
+
+        SceneManager.LoadScene(scenenumber);
+        base.LoadLevel();
+    }
+
+    void DetachSceneHandlers()
+    {
         // Removing a handler that is not attached leaves the event unchanged, so this list works
         // from any checkpoint.
         FadeFilter.ResetEvent -= scene1;
@@ -234,39 +274,6 @@
 
         FadeFilter.ResetEventEarly -= Scene6EarlyEvent;
         FadeFilter.ResetEventEarly -= Scene5EarlyEvent;
-
-        StartCoroutine(LoadLevelDelay(1));
-        // This calls base.LoadLevel, not the override below, so no unlock is written.
-        base.LoadLevel();
-    } 
-
-    public override void LoadLevel() 
-    {
-        // A missing key reads as 0. For example, OldUnlockedLevel 3 writes UnlockedLevel 5, while
-        // 7 leaves it untouched.
-        int Level = PlayerPrefs.GetInt("OldUnlockedLevel");       
-
-        if (Level < 5)
-        {
-            PlayerPrefs.SetInt("UnlockedLevel", 5); 
-        }
-
-        // Only Scene8 is detached: it is the handler left after checkpoint 8, which is where
-        // Level5_EventManager.Scene9Event1 calls this.
-        FadeFilter.ResetEvent -= Scene8;
-
-        // The scene change waits 0.3 s in LoadLevelDelay, while base.LoadLevel runs at once.
-        StartCoroutine(LoadLevelDelay(1));
-        base.LoadLevel(); 
-    }
-
-    /// <summary>
-    /// Loads the given build index with no delay and without detaching any handlers.
-    /// </summary>
-    public void LoadLevel(int scenenumber)
-    {
-        SceneManager.LoadScene(scenenumber);
-        base.LoadLevel();
     }
 
     IEnumerator LoadLevelDelay(int scenenumber)
